The cloud port view model only knows whether the device behind a port is online or offline right now. A device on an unstable link can drop and come back many times while a session is open, and once it is back nothing shows that it was ever away. Please let a view show how many times the device has dropped from online to offline and how long it has been away in total, as values and as a short text in the current language. Status reports that repeat must not inflate the figures, and clearing the counters should clear these too.

The `DeviceStatus` setter stores the new value with `SetProperty` and then raises `DeviceStatusDisplay3`. The previous value is simply overwritten. A device that goes offline for a minute and returns leaves the object in the same state as one that never moved, so a view has nothing to bind to that would reveal an unstable link. The information exists only at the moment of assignment, which makes the setter the natural place to capture it.

I prefer the setter over the event handling because the status arrives by more than one route. The transparent session view model passes events to `UpdateStatus` and also assigns `DeviceStatus` directly from the event data. Counting in only one of those routes would miss changes from the other, and counting in both would need coordination. Reading the old value just before `SetProperty` and comparing it with the new one covers every assignment through the property and makes a repeated assignment harmless.

The rule for a drop is strict: the previous status is `Online` and the new one is `Offline`. That starts the clock and raises the count. The outage ends when the status becomes `Online` while the clock is running. `DeviceStatusDisplay3` has a fallback arm returning "Unknown", so other values are possible. An outage that goes from offline to such a value and back to offline stays one outage, with the clock still running. A path from online through an unknown value to offline is not counted, because I cannot say the device was really reachable just before. I would rather undercount there than report drops that may not have happened.

For the time I use a `Stopwatch` instead of subtracting `DateTime` values. It accumulates across `Start` and `Stop`, so one object holds the total of all outages including the current one, and an adjustment of the system clock cannot distort it. It also removes the need for a separate start time and a separate sum, because `IsRunning` already says whether an outage is open.

Take the sequence `Online`, `Offline`, `Offline`, `Online`, with ninety seconds between the first offline report and the return. With the present setter the final state is `Online` and `DeviceStatusDisplay3` gives the online text, with no trace of the gap. With the new code the first offline report sets `DeviceOfflineCount` to 1 and starts the clock, the second changes nothing because the previous status is already `Offline`, and the return stops the clock. `DeviceOfflineDuration` is then about ninety seconds, and the text reads "Offline: 1 (00:01:30)" if the language resource for offline is that word.

The text reuses the `Status_Panel_NetworkType_Offline` resource that the status text already uses, so no new translation is needed. It is empty while the count is zero, which lets a view bind to it without showing a meaningless zero. I build the hours from `TotalHours` because the `Hours` component wraps at a day: an outage of 26 hours shows as 26:00:00, not 02:00:00. Since the label depends on the language, `OnChangeLang` has to announce the new text next to `DeviceStatusDisplay3`.

The duration grows while the device is away, but notifications go out only when an outage starts, when it ends and when the figures are cleared. I deliberately do not add a timer: a list may hold many ports, and a timer in each would be a cost most views do not need. A view that wants a running figure can call the existing `Update` with the property name, which is how callers already refresh a single property from outside.

`ClearCounter` today sets `NetReceived` and `SerialReceived` to zero. The outage figures belong to the same gesture, so they reset there as well. If the device is offline at that moment, `Reset` also stops the clock and the outage in progress is forgotten. The alternative, restarting the clock, would give a count of zero beside a growing duration, and that contradicts itself. The later return to online then finds no running clock and does nothing, and the next real drop counts from one. The figures also belong to one view model instance, so a session that builds a new one begins again from zero.

A test should pin down the count and duration through the `DeviceStatus` property: a single drop and return, a repeated offline report, a device whose first known status is offline and then comes online (count stays zero), a detour through an unknown value during an outage, and a clear in the middle of an outage. The duration is best checked as growing while offline and constant after the return, not as an exact value. The original `DeviceStatusDisplay3` notification still follows every assignment, which is also worth asserting because existing bindings probably depend on it.

@@ -1,6 +1,8 @@
 using Common.Models;
 using Common.Rpc.Grpc.Device;
 using Common.Rpc.Grpc.Event;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using UICore.Wpf;
@@ -14,7 +16,9 @@
     public class CloudVsPortViewModel : VsPortViewModel
     {
         private readonly string deviceId;
+        private readonly Stopwatch offlineWatch = new Stopwatch();
         private DeviceStatus deviceStatus;
+        private int offlineCount;
 
         public CloudVsPortViewModel(VsPortRpcModel vsPort, SetGlobalChannelParamsRpcModel globalParams) : base(vsPort, globalParams)
         {
@@ -41,7 +45,9 @@
             get => deviceStatus;
             set
             {
+                var previous = deviceStatus;
                 SetProperty(ref deviceStatus, value);
+                TrackOutage(previous, value);
                 RaisePropertyChanged(nameof(DeviceStatusDisplay3));
             }
         }
@@ -55,6 +61,34 @@
             DeviceStatus.Online => Application.Current.FindResourceSafe<string>("Status_Panel_NetworkType_Online"),
             _ => "Unknown",
         };
+
+        /// <summary>
+        /// How many times the device went from online to offline since the counters were last cleared.
+        /// </summary>
+        public int DeviceOfflineCount => offlineCount;
+
+        /// <summary>
+        /// The total time of those outages, including one still in progress. It is announced when an
+        /// outage starts or ends, not while it runs.
+        /// </summary>
+        public TimeSpan DeviceOfflineDuration => offlineWatch.Elapsed;
+
+        /// <summary>
+        /// The outages as text in the current language, empty when there were none.
+        /// </summary>
+        public string DeviceOfflineDisplay
+        {
+            get
+            {
+                if (offlineCount == 0)
+                {
+                    return string.Empty;
+                }
+                var label = Application.Current.FindResourceSafe<string>("Status_Panel_NetworkType_Offline");
+                var total = offlineWatch.Elapsed;
+                return $"{label}: {offlineCount} ({(int)total.TotalHours:00}:{total.Minutes:00}:{total.Seconds:00})";
+            }
+        }
 
         /// <summary>
         /// Applies one changed field of an IoChannelChangedOriginalData event; DeviceStatus is
@@ -76,11 +110,41 @@
         {
             NetReceived = 0;
             SerialReceived = 0;
+            offlineWatch.Reset();
+            offlineCount = 0;
+            RaiseOutageChanged();
+        }
+
+        /// <summary>
+        /// An outage starts when an online device goes offline and lasts until it is online again;
+        /// repeated reports of the same status change nothing.
+        /// </summary>
+        private void TrackOutage(DeviceStatus previous, DeviceStatus current)
+        {
+            if (previous == DeviceStatus.Online && current == DeviceStatus.Offline)
+            {
+                offlineCount++;
+                offlineWatch.Start();
+                RaiseOutageChanged();
+            }
+            else if (current == DeviceStatus.Online && offlineWatch.IsRunning)
+            {
+                offlineWatch.Stop();
+                RaiseOutageChanged();
+            }
+        }
+
+        private void RaiseOutageChanged()
+        {
+            RaisePropertyChanged(nameof(DeviceOfflineCount));
+            RaisePropertyChanged(nameof(DeviceOfflineDuration));
+            RaisePropertyChanged(nameof(DeviceOfflineDisplay));
         }
 
         protected override void OnChangeLang(Events.SettingChangedEventArgs e)
         {
             base.OnChangeLang(e);
+            RaisePropertyChanged(nameof(DeviceOfflineDisplay));
             RaisePropertyChanged(nameof(DeviceStatusDisplay3));
         }
     }
